In Panel_CustomerQueue, entries that are not part of the current lists still affect what the player sees. If the panel is set up again with settings that leave out one of the two list variables, that list keeps the previous queue's users. Setting it up with null settings keeps the old rows in both lists. An entry dropped for having no usable user_id also upsets the highlighting, so two neighbouring rows can look the same. Each list should show only the users its current settings provide, and be empty otherwise, with highlighting that strictly alternates between the rows shown.

The two lists are filled by PushServerVarToDataModel, which OnServerVariableChange calls once for the active list and once for the waiting list. The method begins with a single guard that returns when either the variable or the model is null, and only after that guard does it call Clear. The comment above it states this as intended: a null variable leaves the model untouched. That is harmless the first time a panel is set up, because the model starts empty, but it is wrong on any later setup.

Suppose the first settings supply an active list with six users. SetupPanel then runs again with settings whose ActiveListVariable is null. The guard returns before Clear, so the six users of the previous queue stay in the model and the scroller reloads them. SetupPanel itself allows a null variable, so this is an input the class accepts, and the right result for a list without a source is an empty list.

The stale rows also reach the other list. The comment in OnServerVariableChange says that six active users are capped at four, which leaves four waiting rows, while two active users leave six. With the six stale users still in the active model, the waiting list is limited to four visible rows. Once the active model is really empty, the same arithmetic gives the waiting list all eight. The sizing therefore needs no change of its own, because it only has to receive a correct count.

Null settings have the same weakness by another route. SetupFromSettingsData returns false for them, and SetupPanel then does nothing more, so both models keep whatever the last queue put there. Since the panel has no settings at that point, nothing will refresh those rows later. I want that case to empty both lists too, because showing users from a queue the panel no longer follows is the same fault.

The highlight is a smaller instance of the same theme. The loop sets IsHighlightedCell from lHighlight and flips lHighlight for every non-null entry, and only afterwards checks whether UserID is usable. An entry that is never shown therefore still uses up one step of the alternation. Take three entries whose user_id values are "a", an empty string and "b". Today "a" gets false, the dropped entry gets true, and "b" gets false again, so the two rows on screen carry the same flag.

For the missing variable, the fix is mostly a matter of order. Only a null model should stop the method at once; then the model is cleared, and only then does a null variable end the work. A blank string already behaves like this, so a missing variable and a blank one now give the same empty list. I prefer this to clearing the models in SetupPanel before subscribing, because the rule then lives in the one method that fills a model and holds for every refresh.

For the highlight, I derive the flag from the number of rows already in the model instead of carrying a separate boolean. Moving the flip inside the final check would also work, but then the flag and the row count would still be two pieces of state that have to agree. With lDataModel.Count % 2 == 1, the first row gets false and the second gets true, whatever was skipped between them. In the example above, "a" gets false and "b" gets true. A list without dropped entries gets exactly the flags it gets today.

Null settings need care in two places. OnServerVariableChange reads the variables through m_currentSettings, so it has to tolerate that field being null; reading them with the null-conditional operator passes null on, and the method then empties the model. The second place is SetupPanel, which today accepts null even if the data providers have not been created yet. I keep that working by refreshing in this case only when both providers exist, since without them there are no rows to remove.

I reuse OnServerVariableChange for the null case instead of writing a separate clearing routine. The lists then go through the usual refresh, so the areas are resized and the scrollers reloaded, and a model can never be emptied while the scroller keeps drawing old cells. The heading texts are assigned only when settings exist, and I leave that alone: the problem is about users shown in the wrong queue, and null settings offer no replacement texts.

Several things should stay as they are. Null entries in the array are still skipped without any effect, and status_key is still read but not required. If parsing throws, the error is still logged and the rows added before the failure remain. CellData keeps its fields, which matters because CustomerQueueCellView receives that struct in its Setup method. No signature that other code could use changes either.

Three comments would become false or incomplete and have to follow the behaviour. The summary of PushServerVarToDataModel currently describes both faults as the rule, so it must say that a null variable empties the model and that skipped entries do not affect the highlight. The file header should mention what missing variables and null settings lead to, and the summary of SetupFromSettingsData should say what happens to the lists after it returns false.

A test should pin down the reuse of the panel first: set it up with an active list of six users, set it up again without an active variable, and expect no active rows and room for eight waiting rows. A second case should pass null settings after a filled queue and expect both lists to be empty, and also pass null before the providers exist and expect no exception. For the highlight, the "a", empty, "b" input should give two rows flagged false and true. A null entry between two valid ones is worth adding, because its result has to stay the same.

@@ -2,7 +2,8 @@
  * Shows two lists driven by server variables: users being served and users waiting. SetupPanel
  * stores the settings, subscribes OnServerVariableChange to each variable and runs it once. Every
  * change reparses both variables' JSON into the two scroller data models, resizes each list area
- * and reloads the scrollers at their current scroll positions. OnBeforeShow connects the scrollers
+ * and reloads the scrollers at their current scroll positions. A variable that the settings leave
+ * out gives an empty list, and null settings empty both lists. OnBeforeShow connects the scrollers
  * to their data providers. Closing by button or back runs the settings' FinishAction and raises
  * OnFinished, and a later SetupPanel unsubscribes the previous variables before subscribing the
  * new ones.
@@ -173,6 +174,13 @@
         // for the first change.
         OnServerVariableChange();
       }
+      else if (m_ActiveUserListProvider != null && m_WaitingUserListProvider != null)
+      {
+        // Without settings there is no queue to show, so the same refresh empties both lists and
+        // removes the previous queue's rows. Before Awake has created the providers there are no
+        // rows to remove.
+        OnServerVariableChange();
+      }
     }
 
     /// <summary>The net actor whose queue this is.</summary>
@@ -210,8 +218,10 @@
         return;
       }
 
-      PushServerVarToDataModel(m_currentSettings.ActiveListVariable, m_ActiveUserListProvider.DataModel);
-      PushServerVarToDataModel(m_currentSettings.WaitingListVariable, m_WaitingUserListProvider.DataModel);
+      // SetupPanel also runs this after null settings. Both variables are then null, which empties
+      // both models.
+      PushServerVarToDataModel(m_currentSettings?.ActiveListVariable, m_ActiveUserListProvider.DataModel);
+      PushServerVarToDataModel(m_currentSettings?.WaitingListVariable, m_WaitingUserListProvider.DataModel);
 
       // Example: 6 active users are capped at 4, which leaves 8 - 4 = 4 waiting rows. With 2
       // active users, 6 waiting rows are left.
@@ -239,21 +249,27 @@
     }
 
     /// <summary>
-    /// A null variable or null model leaves the model untouched. A blank string empties the model,
-    /// because the list is cleared first. The string must be a JSON array of objects. Null entries
-    /// are skipped, and entries without a usable user_id still flip the highlight before they are
-    /// dropped. If parsing throws, the error is logged and any rows added before the failure stay.
+    /// Refills the model from the variable's current value. A null variable or a blank string
+    /// leaves the model empty, because the list is cleared first. A null model is ignored.
+    /// The string must be a JSON array of objects. Null entries and entries without a usable
+    /// user_id are skipped, and they do not affect the highlight of the rows that are kept.
+    /// If parsing throws, the error is logged and any rows added before the failure stay.
     /// </summary>
     private static void PushServerVarToDataModel(ServerVariable lServerVar, System.Collections.Generic.List<CellData> lDataModel)
     {
-      if (lServerVar == null || lDataModel == null)
-      {
-        return;
-      }
-      
+      if (lDataModel == null)
+      {
+        return;
+      }
+
+      // Cleared before the variable is checked, so that a list without a variable does not keep
+      // the rows of an earlier setup.
       lDataModel.Clear();
-      
-      bool lHighlight = false;
+
+      if (lServerVar == null)
+      {
+        return;
+      }
       
       string strVal = lServerVar.GetString();
 
@@ -268,24 +284,28 @@
         
         for (var i = 0; i < smartFoxList.Length; i++)
         {
-          CellData cellData;
-          cellData = new CellData();
-          
           var cellItem = smartFoxList[i];
 
-          if (cellItem != null)
+          if (cellItem == null)
           {
-            cellItem.GetValidEntry("user_id", out cellData.UserID);
-            cellItem.GetValidEntry("status_key", out cellData.StatusKey);
-            cellData.IsHighlightedCell = lHighlight;
-
-            lHighlight = !lHighlight;
-
-            if (!cellData.UserID.IsNullOrWhiteSpace())
-            {
-              lDataModel.Add(cellData);
-            }
+            continue;
           }
+
+          CellData cellData = new CellData();
+
+          cellItem.GetValidEntry("user_id", out cellData.UserID);
+          cellItem.GetValidEntry("status_key", out cellData.StatusKey);
+
+          if (cellData.UserID.IsNullOrWhiteSpace())
+          {
+            continue;
+          }
+
+          // Count is the index this row is about to get, so the highlight alternates between the
+          // rows that are shown, whatever was skipped in between.
+          cellData.IsHighlightedCell = lDataModel.Count % 2 == 1;
+
+          lDataModel.Add(cellData);
         }
       }
       catch (Exception ex)
@@ -320,7 +340,7 @@
     /// <summary>
     /// Unsubscribes the old settings' variables before dropping them, so calling SetupPanel again
     /// does not leave the handler attached twice or attached to old variables. Returns false for
-    /// null settings, which leaves the panel with no settings.
+    /// null settings, which leaves the panel with no settings. SetupPanel then empties both lists.
     /// </summary>
     private bool SetupFromSettingsData(CustomerQueuePanelSettings settings)
     {
